Several pause-panel assertions match only a prefix of a show line, so they can pass when they should not. "audio Music: playing mainMenuBg at volume 0" is also found inside "... at volume 0.3". So the mute check cannot tell a muted track from one that is only ducked by the pause. The level-screen test already works around this by hand. The tests should check volumes and level numbers as whole values in one consistent way. They should also pin down that muting sound and music survives closing and reopening the pause panel. Nothing covers that today.

The tests read the game's state from the text that `show` prints, one entry per line, and check it with `Assert.Contains`. That works for entries whose value is a word, such as "image Sound: soundOff". It is weak where a line ends in a number. In the toggle test, after "click Sound" and "click Music", the check for "audio Music: playing mainMenuBg at volume 0" is a plain substring search. The pause panel is still open at that point, and the first test shows that the paused volume is 0.3. If the Music toggle did nothing, the output would hold "audio Music: playing mainMenuBg at volume 0.3" and the assertion would still pass. The Sfx check "audio Sfx: silent at volume 0" has the same gap.

The level-screen test already knows about this. It appends "\n" to "text Number: 50" and "text Number: 51" and strips "\r" from the output, and it does both inline, twice. Its comment says the newline "anchors the exact number". So the file already contains the right fix in one place. The rest of the file does not use it.

I want a small pair of helpers, `AssertLine` and `AssertNoLine`. Each one takes the expected entry and the shown text, normalises "\r" away and looks for the entry followed by "\n". This is the trick the level-screen test uses, given a name so each call site reads as one statement.

I considered a regular expression with line anchors. It would also anchor the start of the line, but the ambiguity here is always at the end, where a number can continue. The newline approach matches what the file already trusts, and it needs no new import.

I will apply the helpers only to lines that end in a number: the music and Sfx volumes and the level numbers. The image entries stay with `Assert.Contains`. Their values are whole words, and I am less sure those lines carry nothing after the sprite name. Anchoring them would add risk without closing a real gap.

A worked example shows the difference. Say the Music toggle is broken, so the off output holds "audio Music: playing mainMenuBg at volume 0.3\n". Today `Assert.Contains("audio Music: playing mainMenuBg at volume 0", off)` passes. With the helper, the search is for "audio Music: playing mainMenuBg at volume 0\n", which is not inside "... 0.3\n", so the test fails as it should. The level screen works the same way. A listing with "text Number: 150\n" does not satisfy `AssertLine("text Number: 50", ...)`, because the search text "text Number: 50\n" needs the space just before the 5.

With exact volumes available, a missing case becomes testable: mutes that survive the pause panel closing. Closing currently sets the music back to volume 1 in the unmuted case, so a careless restore could overwrite a mute. The new test mutes both channels, clicks Close, waits a second and expects the music line to read exactly volume 0. Then it clicks Pause again and expects the soundOff and musicOff images and volume 0 again. The reopened check only means something because of the anchoring. A forgotten Music mute while paused would show 0.3, which a prefix match would accept. I leave out an Sfx check after resuming. During play the Sfx channel may well be playing something, so "silent" is probably not stable there. The reopen relies on Pause being clickable right after closing, which the first test suggests, since play resumes there.

One assumption needs care. `AssertLine` expects every entry, including the last one, to end in a newline. The level-screen test already relies on this for "text Number: 50". The audio lines are probably printed the same way, but that still has to be checked against the output if the new anchors fail unexpectedly.

The header comment gains a sentence explaining the whole-line checks. The level-screen comment about the newline changes to describe the helpers instead. No check is dropped: every existing volume assertion becomes stricter, and the number checks, including the negative check for 51, keep their meaning. The level parameter of `Paused` and the other tests stay as they are.

@@ -2,7 +2,8 @@
  * These tests cover the pause panel opened during a level: time stops, the music is ducked and
  * restored, the sound toggles work, and its navigation buttons go where they say. Paused seeds
  * maxlevelplayed so the requested level is unlocked, starts it and clicks Pause, leaving the panel
- * open for each test.
+ * open for each test. Volumes and level numbers are checked as whole lines, because a prefix such
+ * as "volume 0" would also match "volume 0.3".
  */
 using Xunit;
 
@@ -18,6 +19,18 @@
             return game;
         }
 
+        // Show prints one entry per line, so ending the match at the newline keeps "volume 0" from
+        // matching "volume 0.3" and "Number: 5" from matching "Number: 50".
+        static void AssertLine(string expected, string shown)
+        {
+            Assert.Contains(expected + "\n", shown.Replace("\r", ""));
+        }
+
+        static void AssertNoLine(string unexpected, string shown)
+        {
+            Assert.DoesNotContain(unexpected + "\n", shown.Replace("\r", ""));
+        }
+
         [Fact]
         public void PauseFreezesTimeAndDucksTheMusicUntilClosed()
         {
@@ -25,14 +38,14 @@
             string paused = game.Show();
             Assert.Contains("panel PausePanel", paused);
             // While paused, the music keeps playing at volume 0.3, and it returns to 1 on close.
-            Assert.Contains("audio Music: playing mainMenuBg at volume 0.3", paused);
+            AssertLine("audio Music: playing mainMenuBg at volume 0.3", paused);
             int column = game.EraserColumn();
             game.Run("wait 2");
             // The same eraser column across two seconds shows that time is stopped.
             Assert.Equal(column, game.EraserColumn());
             string closed = game.Run("click Close", "wait 1", "show");
             Assert.DoesNotContain("panel PausePanel", closed);
-            Assert.Contains("audio Music: playing mainMenuBg at volume 1", closed);
+            AssertLine("audio Music: playing mainMenuBg at volume 1", closed);
             // The eraser has moved after close, so time has resumed.
             Assert.NotEqual(column, game.EraserColumn());
         }
@@ -45,9 +58,23 @@
             string off = game.Run("click Sound", "click Music", "show");
             Assert.Contains("image Sound: soundOff", off);
             Assert.Contains("image Music: musicOff", off);
-            Assert.Contains("audio Sfx: silent at volume 0", off);
-            Assert.Contains("audio Music: playing mainMenuBg at volume 0", off);
+            // Whole lines, so that a music track that is only ducked to 0.3 does not count as muted.
+            AssertLine("audio Sfx: silent at volume 0", off);
+            AssertLine("audio Music: playing mainMenuBg at volume 0", off);
             Assert.Contains("image Music: musicOn", game.Run("click Music", "show"));
+        }
+
+        [Fact]
+        public void MutedSoundAndMusicStayMutedWhenThePanelIsReopened()
+        {
+            using Game game = Paused();
+            // Closing restores the music to volume 1 unless the mute is kept.
+            string resumed = game.Run("click Sound", "click Music", "click Close", "wait 1", "show");
+            AssertLine("audio Music: playing mainMenuBg at volume 0", resumed);
+            string reopened = game.Run("click Pause", "show");
+            Assert.Contains("image Sound: soundOff", reopened);
+            Assert.Contains("image Music: musicOff", reopened);
+            AssertLine("audio Music: playing mainMenuBg at volume 0", reopened);
         }
 
         [Fact]
@@ -69,9 +96,9 @@
             string levels = game.Run("click LevelScreen", "wait 1", "show");
             Assert.Contains("panel StageSelectionPanel", levels);
             // Level 50 is the last level of the first classroom, since the second starts at 51. So
-            // the screen lists 50 but not 51, and the newline anchors the exact number.
-            Assert.Contains("text Number: 50\n", levels.Replace("\r", ""));
-            Assert.DoesNotContain("text Number: 51\n", levels.Replace("\r", ""));
+            // the screen lists 50 but not 51, and the whole-line checks anchor the exact number.
+            AssertLine("text Number: 50", levels);
+            AssertNoLine("text Number: 51", levels);
         }
     }
 }
